The torrent control requests in CgiCtrl pass caller-supplied values straight into the request text. The torrent id in remove, start and stop, and the id and direction in queue moves, are glued into the query string or POST body exactly as given. Any value holding a space, '+', '&', '=', '#' or '%' therefore reaches the download-center CGI altered, split into extra parameters, or cut off. The wrong torrent may be acted on, or the call may fail. These values should arrive at the CGI exactly as the caller passed them. Null values and the session ID should behave as they do now.

Each of the four torrent actions builds its request by string concatenation. TorrentRemove appends "&id=" + torrentID and "&mode=" + mode to a body that starts with "sid=" + this.SID. StartTorrent and StopTorrent append "&id=" + torrentID to target_file, the query string. QueueMove appends "&id=" + torrentID + "&direction=" + direction to the query string, and its comment says plainly that nothing is checked. None of these values is percent-encoded. That is fine only as long as every id and direction happens to be made of unreserved characters. Nothing in this class ensures that.

The ids come from GetCurSelTorrentIDs() in the view model, which probably joins several selected ids into one string. The direction is whatever the view model passes. Both sides of the query and body syntax are sensitive to the same characters. '&' and '=' start new pairs, '#' ends the query, '%' begins an escape, and in a form-encoded body '+' decodes to a space. A space in a URL is not valid in the request line at all. So the server can see a different value from the one the caller meant, or an extra parameter.

Take a remove of id "a+b" with mode 1. Today the body is "sid=…&id=a+b&mode=1", and a form decoder hands the CGI "a b". With the value encoded the body becomes "sid=…&id=a%2Bb&mode=1", which decodes back to "a+b". For a start with id "7 8", today's target is "…act=torrent-start&id=7 8", which contains a raw space. Encoded it is "…act=torrent-start&id=7%208". A comma-separated selection such as "12,15" becomes "12%2C15". Any standard CGI parameter decoder turns that back into "12,15", so multi-selection keeps working, though it is worth confirming on the device.

I want one private helper that encodes a single value, called at every place a caller-supplied value is appended. Four copies of the same expression would be the obvious alternative, but they would drift the way the id placement already has. Uri.EscapeDataString is in System, which the file already imports. It encodes everything except unreserved characters, so it suits both query values and form body values. HttpUtility.UrlEncode would need System.Web and encodes space as '+', which only means a space in form bodies. EscapeDataString's "%20" is right in both places.

There are edge cases. Uri.EscapeDataString throws on null, while today a null id or direction concatenates as an empty string. The helper therefore returns String.Empty for null or empty input so callers get what they get now. The mode stays as decimal text, since an int never needs escaping. I leave this.SID as it is. It is issued by the server, so it is probably already safe. It is also not something a caller of these methods chooses, and leaving it avoids guessing its type. Which value goes into the body and which into the query string does not change, because the CGI may depend on that split. Only the encoding of the values changes, and decoding is the server's normal job.

One more thing still has to be checked. Send_Request may build a Uri from target_file. The Uri constructor does not re-escape existing %XX sequences, so the encoded query should probably pass through unchanged, but double escaping there would show up as "%2520". The QueueMove comment currently claims the values are added "as given". That becomes false, so I will reword it to say they are encoded but not checked. The StartTorrent comment about the id living in the query string stays true, and I will note that the id is encoded there.

For the compatibility check, the signatures stay the same and the return is still the cast ErrorCode. Every call in NasVM compiles and behaves as before for plain alphanumeric ids, which encode to themselves. Only values with reserved characters now reach the CGI differently, and that difference is the point.

A test should pin down the request text for each action. Plain ids like "12" or "12,15" and directions like "up" should decode back to what was passed. An id containing '+', '&' or a space should arrive at the CGI intact, and no additional parameter should appear. A null id should still produce "id=" with an empty value and no exception. The remove body should still end in "&mode=" followed by the decimal mode.

@@ -14,14 +14,27 @@
     public partial class CgiCtrl : BaseCGI.BaseCGI
     {
         /// <summary>
+        /// Percent-encodes one caller-supplied value for a query string or a POST body, so that
+        /// characters such as '&', '=', '+', '#', '%' or spaces reach the CGI as part of the value.
+        /// A null value is sent as an empty one, as plain concatenation did.
+        /// </summary>
+        private static string EscapeCgiValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Removal puts both the id and the mode into the POST body next to the session ID, and
-        /// writes the mode as its decimal text.
+        /// writes the mode as its decimal text. The id is percent-encoded.
         /// </summary>
         public Int64 TorrentRemove(string torrentID, int mode)
         {
             String target_file = "/apps/download-center/btdlm.cgi?act=torrent-remove";
             String cpostString = "sid=" + this.SID;
-            cpostString += "&id=" + torrentID;
+            cpostString += "&id=" + EscapeCgiValue(torrentID);
             cpostString += "&mode=" + mode;
 
             BaseCGI.CGIResult tmpResult = this.Send_Request(this.WebSite, target_file, cpostString, null);
@@ -34,8 +47,8 @@
             String target_file = "/apps/download-center/btdlm.cgi?act=torrent-start";
             String cpostString = "sid=" + this.SID;
             // Here the id goes into the URL query string rather than the body, so the body carries
-            // only the session ID.
-            target_file += "&id=" + torrentID;
+            // only the session ID. The id is percent-encoded for the query string.
+            target_file += "&id=" + EscapeCgiValue(torrentID);
 
             BaseCGI.CGIResult tmpResult = this.Send_Request(this.WebSite, target_file, cpostString, null);
 
@@ -46,7 +59,7 @@
         {
             String target_file = "/apps/download-center/btdlm.cgi?act=torrent-stop";
             String cpostString = "sid=" + this.SID;
-            target_file += "&id=" + torrentID;
+            target_file += "&id=" + EscapeCgiValue(torrentID);
 
             BaseCGI.CGIResult tmpResult = this.Send_Request(this.WebSite, target_file, cpostString, null);
 
@@ -57,9 +70,9 @@
         {
             string target_file = "/apps/download-center/btdlm.cgi?act=torrent-queue";
             String cpostString = "sid=" + this.SID;
-            // The id and the direction are both added to the query string as given, with no check
-            // here.
-            target_file += "&id=" + torrentID + "&direction=" + direction;
+            // The id and the direction are both percent-encoded into the query string, with no
+            // other check here.
+            target_file += "&id=" + EscapeCgiValue(torrentID) + "&direction=" + EscapeCgiValue(direction);
 
             BaseCGI.CGIResult tmpResult = this.Send_Request(this.WebSite, target_file, cpostString, null);
 
